An employee can end up with more than one holiday record for the same pay code. Filling in holiday records when an employee is added never checks what the employee already has, so calling it again for an employee who already has records duplicates every one. Single create and update also accept a second record for a pair that is already taken. A pay code added later never reaches existing employees at all. Each employee should hold at most one record per pay code. Filling should only add the missing ones and report how many it added.

Today the class treats holiday records as free-standing rows. CreateEmployeeHoliday sends whatever it gets to EmployeeHolidayDal.Create and reports Success whenever the DAL returns something non-null. UpdateEmployeeHoliday only checks that a record with the given Id exists before it writes. Neither asks whether the employee already has a record for that pay code. Yet the records are clearly meant to be one per employee and pay code, because AddEmpHDayWhenNewEmp builds exactly that shape: one EmployeeHoliday per qualifying Paycode, with Employee and Paycode set and nothing else.

The duplication risk is concrete. AddEmpHDayWhenNewEmp loads every pay code whose pc_code exceeds 10 and blindly creates a record for each. The employee business class calls it from two places, once with an employee and once with an object cast to Employee. It is probably not guaranteed that both paths only ever see freshly inserted employees. If either path runs for an employee who already has records, every qualifying pay code is doubled.

Take employee id 7 and pay codes with pc_code 5, 11 and 12. One call creates two records, for 11 and 12. A second call creates two more, so the employee holds four. The second call should create none.

The opposite gap also exists. When a pay code above 10 is introduced after employees already exist, nothing gives those employees a record for it. The only distribution point runs when an employee is added.

I want the rule enforced where records are written singly, and I want filling to be additive. For the check I compare pay codes by pc_code, because that is the one Paycode member this class already reads. I could compare by the pay code's identifier, but this class only reaches it inside an HQL string, and I do not want to rely on a property name I have not seen used from C#. Employees are matched through GetAllEmployeeHoliday(emp.id), which already builds the per-employee query, and the employee's id is read that way elsewhere in the program.

A new public lookup, FindEmployeeHoliday(Employee, Paycode), returns the employee's existing record for that pay code, or null. It also returns null when either argument is null, since there is nothing to compare against. That keeps today's behaviour for a create with a missing Employee or Paycode: the call still goes to the DAL as before. The in-memory match lives in a small private FindByPaycode, so the filling code can reuse a list it has already loaded instead of querying once per pay code.

CreateEmployeeHoliday now runs the lookup inside a try/catch of the same shape as before and returns OperateFail when a record exists. I stay with OperateFail rather than inventing another ErrorCode member. The actual insert moves unchanged into a private InsertEmployeeHoliday, including its comment that a null DAL result counts as a failed insert. The filling code can then insert without querying twice, because it has already checked against its own list. The public signature and return type of CreateEmployeeHoliday stay as they are.

UpdateEmployeeHoliday keeps its NotFind check first. After it, the method looks up the record for the incoming Employee and Paycode. If one exists with a different Id, the update would create a duplicate and returns OperateFail. If the lookup finds the record being updated, with the same Id, the update goes ahead as today. Say record 20 is employee 7 with pay code 11, and record 21 is employee 7 with pay code 12. Moving record 20 to pay code 12 currently succeeds and leaves two records for pay code 12. With the check it returns OperateFail. Saving record 20 with its pay code unchanged still returns Success. The credentials screen calls UpdateEmployeeHoliday item by item for an employee's own records, so its ordinary saves are unaffected. The lookup runs inside the existing try, so a query failure is logged and reported as OperateFail exactly like other failures there.

Filling becomes a public FillMissingEmployeeHoliday(Employee) that returns the number of records it created. It loads the qualifying pay codes and the employee's current records once. It skips pay codes already held and inserts the rest, adding each successful insert to the local list. A failure is simply not counted and the loop continues, which matches today's rule that one failure does not stop the rest. AddEmpHDayWhenNewEmp keeps its name and void signature and delegates to it, so both employee paths compile and behave the same for a brand-new employee. For the example above, the first call returns 2 and the second returns 0.

For pay codes added later, AddEmpHDayWhenNewPaycode(Paycode, List<Employee>) takes the employees from the caller. This class has no way of listing employees on its own, and reaching into another class for that is not its job. It ignores a null pay code, a null list, null entries and pay codes at or below the threshold. It goes through CreateEmployeeHoliday for each employee, so the duplicate check and exception handling apply, and it returns how many records were created.

The threshold of 10 now appears in two places, so I move it into a private IsHolidayPaycode predicate. GetHolidayPaycodes uses it for filtering, and the new-pay-code method uses it for its guard. The rule cannot drift between them.

I deliberately leave BatchCreateEmployeeHoliday and BatchUpdateEmployeeHoliday alone. The data transfer code feeds BatchCreateEmployeeHoliday a list it fetched through some GetAll. If that source is the same store, filtering against existing rows could silently drop the whole transfer. Bulk loads also should not pay a per-row query. The file header now says that only single create and update are checked and that batch calls are not, and it describes the additive filling.

Edge cases to keep in mind: the lookup compares pc_code, so two Paycode rows sharing a pc_code would be treated as the same pay code. Since pc_code is used as the pay code's code, that looks intended. Records whose Paycode is null never match. Duplicates already in the database are not cleaned up. Update only refuses when some other record holds the pair, and which record the lookup finds first among existing duplicates is left to Find's order.

Tests should pin down several cases. Filling twice for the same employee creates the qualifying records once and returns 0 the second time. A pay code with pc_code exactly 10 gets no record either way. Creating a second record for a taken pair returns OperateFail. Updating a record onto a pair held by another Id returns OperateFail, while saving it unchanged returns Success. A new pay code above 10 reaches only the employees who lack it.

@@ -1,9 +1,12 @@
 /*
  * Manages employee holiday records through EmployeeHolidayDAL. Single create and update calls
  * return an ErrorCode and log exception messages through LogHelper, while the batch calls return a
- * bool; batch create has no exception handling. When an employee is added, AddEmpHDayWhenNewEmp
- * calls CreateEmployeeHoliday once for each pay code whose code is above 10. Failures there are
- * therefore logged rather than raised.
+ * bool; batch create has no exception handling. An employee holds at most one record per pay code
+ * (compared by pc_code): single create and update return OperateFail when the employee already has
+ * another record for that pay code, while the batch calls are not checked. When an employee is
+ * added, AddEmpHDayWhenNewEmp creates a record only for each pay code whose code is above 10 that
+ * the employee does not hold yet; a pay code added later can be handed to existing employees the
+ * same way. Failures there are logged rather than raised.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,13 @@
                 {
                     return ErrorCode.NotFind;
                 }
+                // Another record of the same employee already holding this pay code would become a
+                // duplicate, so the update is refused.
+                EmployeeHoliday other = FindEmployeeHoliday(employeeHoliday.Employee, employeeHoliday.Paycode);
+                if (other != null && other.Id != employeeHoliday.Id)
+                {
+                    return ErrorCode.OperateFail;
+                }
                 if (EmployeeHolidayDal.Update(employeeHoliday))
                 {
                     return ErrorCode.Success;
@@ -97,6 +107,29 @@
         {
             try
             {
+                // An employee keeps one record per pay code, so a second one is refused.
+                if (FindEmployeeHoliday(employeeHoliday.Employee, employeeHoliday.Paycode) != null)
+                {
+                    return ErrorCode.OperateFail;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex.Message);
+                return ErrorCode.OperateFail;
+            }
+            return InsertEmployeeHoliday(employeeHoliday);
+        }
+
+        /// <summary>
+        /// 写入一条员工假期,不做重复检查
+        /// </summary>
+        /// <param name="employeeHoliday">要增加的员工请假对象</param>
+        /// <returns>错误对象 包含操作结果：操作成功/失败</returns>
+        private ErrorCode InsertEmployeeHoliday(EmployeeHoliday employeeHoliday)
+        {
+            try
+            {
                 // A null return from the DAL counts as a failed insert.
                 if (EmployeeHolidayDal.Create(employeeHoliday) == null)
                 {
@@ -122,6 +155,45 @@
         public EmployeeHoliday GetEmployeeHolidayModel(int holiday_id)
         {
             return EmployeeHolidayDal.GetEntity(holiday_id);
+        }
+
+        /// <summary>
+        /// 查找员工在指定班类型下已有的假期记录
+        /// </summary>
+        /// <param name="emp">员工</param>
+        /// <param name="pc">班类型</param>
+        /// <returns>已有记录,没有时返回null</returns>
+        public EmployeeHoliday FindEmployeeHoliday(Employee emp, Paycode pc)
+        {
+            if (emp == null || pc == null)
+            {
+                return null;
+            }
+            return FindByPaycode(GetAllEmployeeHoliday(emp.id), pc);
+        }
+
+        /// <summary>
+        /// 在假期列表中按班类型代码查找记录
+        /// </summary>
+        private static EmployeeHoliday FindByPaycode(List<EmployeeHoliday> holidays, Paycode pc)
+        {
+            return holidays.Find(h => h.Paycode != null && h.Paycode.pc_code == pc.pc_code);
+        }
+
+        /// <summary>
+        /// 是否为需要员工假期的非系统班类型
+        /// </summary>
+        private static bool IsHolidayPaycode(Paycode pc)
+        {
+            return pc.pc_code > 10;
+        }
+
+        /// <summary>
+        /// 获取所有需要员工假期的非系统班类型
+        /// </summary>
+        private static List<Paycode> GetHolidayPaycodes()
+        {
+            return new PaycodeBLL().GetAllPaycode().FindAll(IsHolidayPaycode);
         }
 
         /// <summary>
@@ -160,22 +232,83 @@
         /// <param name="emp"></param>
         public void AddEmpHDayWhenNewEmp(Employee emp)
         {
-            // Only pay codes whose pc_code exceeds 10 get a record. The result of each create is
-            // ignored, so one failure does not stop the rest.
-            List<Paycode> paycodelist = new PaycodeBLL().GetAllPaycode().FindAll(p => p.pc_code > 10);
-            if (paycodelist.Count > 0)
-            {
-                EmployeeHoliday empHD;
-                foreach (Paycode pc in paycodelist)
-                {
-                    empHD = new EmployeeHoliday()
-                    {
-                        Employee = emp,
-                        Paycode = pc
-                    };
-                    CreateEmployeeHoliday(empHD);
-                }
-            }
+            // A new employee gets the same records as any employee whose gaps are filled.
+            FillMissingEmployeeHoliday(emp);
+        }
+
+        /// <summary>
+        /// 为员工补齐缺少的非系统班类型假期
+        /// </summary>
+        /// <param name="emp">员工</param>
+        /// <returns>新增的记录数</returns>
+        public int FillMissingEmployeeHoliday(Employee emp)
+        {
+            int created = 0;
+            if (emp == null)
+            {
+                return created;
+            }
+            // Only pay codes whose pc_code exceeds 10 get a record, and a pay code the employee
+            // already holds is skipped, so a second call adds nothing. A failed insert is not
+            // counted and does not stop the rest.
+            List<Paycode> paycodelist = GetHolidayPaycodes();
+            if (paycodelist.Count == 0)
+            {
+                return created;
+            }
+            List<EmployeeHoliday> existing = GetAllEmployeeHoliday(emp.id);
+            foreach (Paycode pc in paycodelist)
+            {
+                if (FindByPaycode(existing, pc) != null)
+                {
+                    continue;
+                }
+                EmployeeHoliday empHD = new EmployeeHoliday()
+                {
+                    Employee = emp,
+                    Paycode = pc
+                };
+                if (InsertEmployeeHoliday(empHD) == ErrorCode.Success)
+                {
+                    existing.Add(empHD);
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// 新增非系统班类型后,为已有员工补上该班类型的假期
+        /// </summary>
+        /// <param name="pc">班类型</param>
+        /// <param name="employees">要补齐的员工</param>
+        /// <returns>新增的记录数</returns>
+        public int AddEmpHDayWhenNewPaycode(Paycode pc, List<Employee> employees)
+        {
+            int created = 0;
+            // System pay codes (pc_code of 10 or less) get no records, as for new employees.
+            if (pc == null || employees == null || !IsHolidayPaycode(pc))
+            {
+                return created;
+            }
+            foreach (Employee emp in employees)
+            {
+                if (emp == null)
+                {
+                    continue;
+                }
+                EmployeeHoliday empHD = new EmployeeHoliday()
+                {
+                    Employee = emp,
+                    Paycode = pc
+                };
+                // Employees already holding the pay code are refused by the duplicate check.
+                if (CreateEmployeeHoliday(empHD) == ErrorCode.Success)
+                {
+                    created++;
+                }
+            }
+            return created;
         }
     }
 }
